When the API answers with a non-success status, the error box only says something like "HTTP error: NotFound" or "HTTP error: BadRequest". The API nearly always explains the refusal in a JSON error object in the body, such as a missing file or a malformed request, but that text is thrown away. The user then has to guess what went wrong. Failed requests should report the error type and message from the body along with the status. When the body carries no such object, the message should stay exactly as it is today.

RunHttpClientAsync treats a failed request in two different ways. If the status is a success, `bJsonResponse` is true and the body is JSON with an `error` object, it builds a message of the form type(message) from `result.error.type` and `result.error.message` and shows it. If the status is not a success, it sets `err` to "HTTP error: " plus `response.StatusCode.ToString()` and never reads the body. That is backwards from the API's point of view. The error object almost always arrives with a 4xx or 5xx status, so the detailed branch rarely fires and the useful text is discarded exactly when it matters. A request for a file id that no longer exists ends as "HTTP error: NotFound". A bad fine-tune request ends as "HTTP error: BadRequest", with nothing about which parameter was wrong.

What I want is for the non-success branch to read the body as well. If the body holds an error object, its type and message go after the status text. If it doesn't, the message stays exactly as it is now. The status text should stay first and unchanged, because it is still the most reliable part and the user may already know it. The detail is only appended.

I see two ways to do it. The first is to copy the deserialize-and-format lines from the success branch into the else branch. That duplicates the type(message) formatting, and it also copies a hazard. In the success branch, a body that is not JSON, or JSON that is an array, makes `JsonConvert.DeserializeObject` or the dynamic `.error` access throw, and the outer catch then replaces the message with the exception text. In the error branch that would be a regression. A 502 from a proxy with an HTML body would show a JSON parser complaint instead of "HTTP error: BadGateway". So the second approach is the better one. I put the formatting in one small helper, `FormatApiError`, which both branches call. The body reading and parsing for the error path goes in a separate async helper, `ReadApiErrorAsync`, which catches everything and returns an empty string whenever it cannot find an error object.

I leave the success branch's behaviour as it is. It still deserializes outside any inner try. A non-JSON success body for a JSON call still surfaces as an exception message through the outer catch, and an error object still becomes type(message). Only the string building moves into the shared helper, so the text it produces is identical. I don't want this change to quietly start swallowing parse failures on successful responses, because callers depend on `bError` being set in those cases.

The error-path helper has to cope with several shapes. `response.Content` could be null, and the body could be empty or only whitespace. The body could be non-JSON text or HTML. It could be JSON whose top level is an array, or an object without `error`, or an object whose `error` is a plain string, in which case dynamic access to `.type` throws. It could also be the literal `null`. All of these should fall back to no detail, which the catch-all and the explicit null checks cover. Reading the body can itself fail, for example if the connection drops mid-read. That exception must stay inside the helper. If it escaped, the outer catch would overwrite the "HTTP error" text with a network message. If the object has a message but a null type, the cast gives a null string and the concatenation yields "(message)". That is acceptable and matches what the success branch already produces for the same data.

The error body is read even when `bJsonResponse` is false. The file-content download passes false because its successful body is raw file data, but a failed download still gets a JSON error from the API. The flag describes the success body, not the error body, so ignoring it on the failure path is deliberate.

Here are two examples. A DELETE of a file id that does not exist returns 404 with a body like {"error":{"message":"No such File object: file-abc","type":"invalid_request_error"}}. Today the box says "HTTP error: NotFound". With the new lines it says "HTTP error: NotFound - invalid_request_error(No such File object: file-abc)". A 502 whose body is an HTML page shows "HTTP error: BadGateway" today, and it still does, because parsing fails inside the helper and the detail is empty.

Nothing else in the method moves. The message box title and icon, the clearing of `output`, and the setting of `bError` to true all happen exactly as before, because `err` is still non-empty in every failure case. The functions that list files, models, jobs and events, and the ones that cancel, delete and create fine-tunes, all check for an empty string or `bError`. None of them parse the error text, so a longer message does not affect them. The header comment describes the three failure sources, so I extend it to say that a non-success status now carries the body's error detail when there is one. I also reword the success-branch comment so it points at the shared formatting instead of restating it.

A test should fix the exact text for a non-success status with a well-formed error body: status first, then " - ", then type(message). It should check that an empty body, an HTML body, a JSON array and an object with a string `error` each produce only "HTTP error: " plus the status. It should check that a success response with an error object still yields the same type(message) text as before. It should also confirm that a failed non-JSON call, the file-content case, gets the detail too, and that `bError` is true and the return value empty in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request authorized with apiKey and returns the response body as text, or an empty
  * string on failure. An exception, a non-success status or a JSON body with an error object each
- * produce a message that is shown in a message box and recorded in bError.
+ * produce a message that is shown in a message box and recorded in bError. For a non-success status
+ * the message also carries the error type and message from the body when the body has one.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,17 +60,25 @@
                         {
                             Program.LogSave(output);
                             dynamic result = JsonConvert.DeserializeObject(output);
-                            // A success status can still carry an error object; type X with
-                            // message Y becomes "X(Y)".
+                            // A success status can still carry an error object; it is formatted
+                            // the same way as the detail of a failed status.
                             if (result.error != null)
                             {
-                                err = (string)result.error.type + "(" + (string)result.error.message + ")";
+                                err = FormatApiError(result.error);
                             }
                         }
                     }
                     else
                     {
                         err = "HTTP error: " + response.StatusCode.ToString();
+                        // The API usually explains a failed status in a JSON error object, even
+                        // for calls whose successful body is not JSON, so its type and message
+                        // are appended when present; otherwise the status text stands alone.
+                        string detail = await ReadApiErrorAsync(response);
+                        if (detail != "")
+                        {
+                            err += " - " + detail;
+                        }
                     }
                 }
             }
@@ -92,5 +101,41 @@
             }
             return output;
         }
+
+        // Returns "X(Y)" for the error object of a failed response with type X and message Y, or an
+        // empty string when the body is missing, empty, not JSON or carries no such object. Nothing
+        // is thrown, so a failed read never replaces the status text.
+        private static async Task<string> ReadApiErrorAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                if (response.Content == null)
+                {
+                    return "";
+                }
+                string body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return "";
+                }
+                dynamic result = JsonConvert.DeserializeObject(body);
+                if (result == null || result.error == null)
+                {
+                    return "";
+                }
+                string detail = FormatApiError(result.error);
+                return detail;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        // An error object with type X and message Y becomes "X(Y)".
+        private static string FormatApiError(dynamic error)
+        {
+            return (string)error.type + "(" + (string)error.message + ")";
+        }
     }
 }
